Forcing a full segment re-analysis answers 202 with an empty body, and after that an administrator has no way here to tell how far the work has got. On a large library that makes a slow run look the same as one that never started. Add a GET route at /segments/progress in the admin group that reports, for the whole library, how many files there are and how many are done and still pending, for both segment analysis and trickplay tiles. The re-analysis response should also say how many files it queued, keeping its 202 status.

The re-analysis route sets SegmentsAnalyzedAtUtc to null on every file row, wakes the detector and returns Results.Accepted() with nothing in it. The 202 is honest, because the analysis happens later, but it leaves the caller with a promise and no means of checking it. The header comment says the settings update route also clears per-file timestamps where needed, so there are two ways to start work across the library and neither gives any sense of progress.

The information already exists. A null stamp means the file is waiting and a non-null one means it has been handled, so progress can be counted straight from the file rows. I prefer that to having SegmentDetector keep a running counter. A counter in memory would probably be lost on a restart, and it would need changes to a class whose internals I would have to check first. The stamps are what the reset itself acts on, so a count of them cannot drift from what the route did. I include TrickplayAtUtc as well, since it is the matching stamp for tile sets and an administrator waiting on the library cares about both.

I want all the numbers from one statement. Three separate counts would be simpler to read, but the detector is likely to be writing stamps while someone polls, and files can come and go. If a file disappeared between counting the analysed rows and counting the total, the pending figure could even turn negative. Grouping every row under one constant key and counting inside that group gives a single aggregate query that loads no entities, in keeping with the set-based update next to it. Pending is then derived by subtraction in the response type, so done and pending always add up to the total.

Grouping has one trap: an empty table produces no group at all, not a group with a count of zero. SingleOrDefaultAsync therefore returns null for a new installation, and I turn that into a record of zeros so that a client always gets the same shape. Single fits better than First here, because a constant key can never give more than one group, and it needs no ordering to be well defined.

For the re-analysis response, ExecuteUpdateAsync already returns the number of rows it affected and the present code discards it. Take a library of 120 files. Today the POST gives 202 and an empty body; afterwards it gives 202 and a queued value of 120. If 45 files have since been stamped again and all the tiles are in place, the progress route reports a total of 120, with 45 analysed and 75 pending for segments, and 120 generated and 0 pending for trickplay. With no files at all, queued is 0 and every progress figure is 0. I leave the Location header unset, because the paths are relative to a group prefix that this code does not know.

A client that looks only at the status notices no difference. One that insists on an empty body would, which is why the new body belongs in the stated request. The figures also have a limit worth remembering: they count stamps, not activity. If the detector or the tile generator skips some files without stamping them, or tile generation is switched off, those files stay pending indefinitely. That probably depends on how each worker treats such files and still has to be checked before a client presents pending as a countdown to zero.

Tests should pin down the empty library, since it is the case that takes the null branch, and a mixed library where segment and trickplay stamps differ between files, so that swapping the two counts would fail. A further test should stamp some files, post the re-analysis with the detector kept idle, and expect 202, a queued value equal to the number of files and every file pending for segments, while the trickplay counts stay as they were.

@@ -1,7 +1,8 @@
 /*
- * Registers admin routes that read and update playback behaviour settings and that force a full
- * segment re-analysis. The update and re-analysis routes clear per-file timestamps across every
- * file row where needed, then wake the segment detector.
+ * Registers admin routes that read and update playback behaviour settings, that force a full
+ * segment re-analysis and that report how far the library-wide work has got. The update and
+ * re-analysis routes clear per-file timestamps across every file row where needed, then wake the
+ * segment detector. The progress route only counts those timestamps.
  */
 using Marquee.Server.Data;
 using Marquee.Server.Playback;
@@ -10,6 +11,17 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace Marquee.Server.Media;
+
+/// <summary>
+/// Library-wide counts of finished background work. A file counts as done once its stamp is set,
+/// and as pending while the stamp is null.
+/// </summary>
+public sealed record AnalysisProgress(int TotalFiles, int SegmentsAnalysed, int TrickplayGenerated)
+{
+    public int SegmentsPending => TotalFiles - SegmentsAnalysed;
+
+    public int TrickplayPending => TotalFiles - TrickplayGenerated;
+}
 
 public static class SegmentEndpoints
 {
@@ -50,17 +62,35 @@
             return Results.NoContent();
         });
 
+        // Progress of segment analysis and trickplay generation over the whole library.
+        admin.MapGet("/segments/progress", async (MarqueeDb db, CancellationToken ct) =>
+        {
+            // One aggregate query, so the counts agree with each other even while stamps are
+            // being written.
+            var progress = await db.Files
+                .GroupBy(_ => 1)
+                .Select(g => new AnalysisProgress(
+                    g.Count(),
+                    g.Count(f => f.SegmentsAnalyzedAtUtc != null),
+                    g.Count(f => f.TrickplayAtUtc != null)))
+                .SingleOrDefaultAsync(ct);
+
+            // An empty library has no group at all, which is reported as zeros.
+            return TypedResults.Ok(progress ?? new AnalysisProgress(0, 0, 0));
+        });
+
         // "Re-analyse segments": clears every analysed stamp so the detector re-runs the whole library
         // from scratch.
         admin.MapPost("/segments/reanalyse", async (MarqueeDb db, SegmentDetector detector, CancellationToken ct) =>
         {
             // One set-based update with no filter, issued without loading entities, covers every
             // file row.
-            await db.Files.ExecuteUpdateAsync(u => u.SetProperty(f => f.SegmentsAnalyzedAtUtc, (DateTime?)null), ct);
+            var queued = await db.Files.ExecuteUpdateAsync(
+                u => u.SetProperty(f => f.SegmentsAnalyzedAtUtc, (DateTime?)null), ct);
             detector.Wake();
             // 202 rather than 204, since the actual analysis happens later after the detector is
-            // woken.
-            return Results.Accepted();
+            // woken. The progress route above shows how far it has got.
+            return Results.Accepted(value: new { queued });
         });
     }
 }
